The rule for "every playing member of a team has died" and the steps that award the win are written out three times: once for timeout and twice for the master's roster check. Each copy builds its own team filter and repeats the winner assignment and Results call, so they can drift apart. Winners and results must stay exactly as they are today.

Right now `Complete` builds its own query over `PhotonNetwork.playerList`. It filters on `IsPlaying` and `Team.Delta` in one `Where`, then checks `All(GetDeaths > 0)`, sets `winnerTeam` and executes `onCompleteStage` with `Results`. `CheckPlayers` does the same work a second way. It first filters `playerList` by `IsPlaying` into `players`, then splits that into `deltas` and `recons`. It computes `isAllDeltaDead` and `isAllReconsDead` with the same `All(GetDeaths > 0)` lambda, and each branch repeats the two-line "set winner, execute Results" pair. That gives three copies of the death test and three copies of the finish pair. A change to how death counts, for example a different deaths threshold, would have to be made in every copy.

I want three small private helpers. `PlayingMembersOf(team)` returns the lazy `Where` over `playerList`, keeping the same single predicate that `Complete` uses now. `AreAllDead(members)` wraps the `All` check. `FinishWithWinner(team)` assigns `winnerTeam` and executes `Results`. `Complete` then becomes one line, and `CheckPlayers` reads as guard, finish, return. I considered going further and folding the two branches of `CheckPlayers` into a loop over teams. With only two teams, each giving the win to the other, a loop hides more than it saves, so I keep the branches explicit. I leave the `Restart` path inline because it has only one occurrence.

The main subtlety is the empty-team behaviour, which differs between the two callers. `Complete` relies on `All` being true for an empty sequence: with no playing Delta, Recon wins on timeout. `CheckPlayers` deliberately guards with `Count() > 0` so that an empty team is not treated as wiped out. For that reason `AreAllDead` must stay a plain `All` with no guard of its own. The `Count() > 0` guards stay at the call sites in `CheckPlayers`, and both comments must be reworded so they still describe where the empty case is decided. Laziness is unchanged. `PlayingMembersOf` returns a deferred query, so every `Count` and `All` still enumerates the current roster, and the "lazy" comment in `CheckPlayers` stays true. Dropping the intermediate `players` variable does not change membership. Filtering `IsPlaying` and then team gives the same players as filtering both in one predicate.

Example one: two playing Deltas with one death each and one Recon with zero deaths. Before, `isAllDeltaDead` is true, `winnerTeam` becomes Recon and `Results` executes. After, the Delta guard and `AreAllDead` are both true, and `FinishWithWinner(Team.Recon)` does the same two steps. Example two: a timeout with no playing Deltas. Before, `All` on the empty query is true and Recon wins. After, `AreAllDead` on the empty `PlayingMembersOf(Team.Delta)` is true and Recon wins.

A test should pin down the three outcomes of `CheckPlayers`: Delta wiped out, Recon wiped out, and one side empty leading to `Restart`. It should also cover the timeout rule that an empty Delta side gives Recon the win. No caller outside the class changes; the stage controller only constructs the stage and never touches these members.

@@ -96,13 +96,9 @@
     }
 
     internal override void Complete() {
-      // All returns true on an empty sequence, so when no Delta is playing, Recon is the winner on
-      // timeout.
-      bool isDeltasDead = PhotonNetwork.playerList
-        .Where(x => PlayerProperties.IsPlaying(x) && PlayerProperties.GetPlayerTeam(x) == Team.Delta)
-        .All(x => PlayerProperties.GetDeaths(x) > 0);     
-      this.winnerTeam = isDeltasDead ? Team.Recon : Team.Delta;
-      this.onCompleteStage.Execute(Tuple.Create(this.stageType, GameStageController.ResultStage.Results));   
+      // AreAllDead returns true on an empty sequence, so when no Delta is playing, Recon is the
+      // winner on timeout.
+      FinishWithWinner(AreAllDead(PlayingMembersOf(Team.Delta)) ? Team.Recon : Team.Delta);
     }
 
     internal override void InitMasterBehavior() {
@@ -120,27 +116,42 @@
     private void CheckPlayers() {
       // These queries are lazy, so each Count and All enumerates playerList again with its current
       // state.
-      IEnumerable<PhotonPlayer> players = PhotonNetwork.playerList.Where(PlayerProperties.IsPlaying);
-      IEnumerable<PhotonPlayer> deltas = players.Where(x => PlayerProperties.GetPlayerTeam(x) == Team.Delta);
-      IEnumerable<PhotonPlayer> recons = players.Where(x => PlayerProperties.GetPlayerTeam(x) == Team.Recon);
-      // The Count guard keeps an empty team from counting as wiped out, since All is true on
-      // empty; e.g. two Deltas with one death each give Recon the win.
-      bool isAllDeltaDead = deltas.Count() > 0 && deltas.All(x => PlayerProperties.GetDeaths(x) > 0);
-      if (isAllDeltaDead) {
-        this.winnerTeam = Team.Recon;
-        this.onCompleteStage.Execute(Tuple.Create(this.stageType, GameStageController.ResultStage.Results));
+      IEnumerable<PhotonPlayer> deltas = PlayingMembersOf(Team.Delta);
+      IEnumerable<PhotonPlayer> recons = PlayingMembersOf(Team.Recon);
+      // The Count guard keeps an empty team from counting as wiped out, since AreAllDead is true
+      // on empty; e.g. two Deltas with one death each give Recon the win.
+      if (deltas.Count() > 0 && AreAllDead(deltas)) {
+        FinishWithWinner(Team.Recon);
         return;
-      }        
-      bool isAllReconsDead = recons.Count() > 0 && recons.All(x => PlayerProperties.GetDeaths(x) > 0);
-      if (isAllReconsDead) {
-        this.winnerTeam = Team.Delta;
-        this.onCompleteStage.Execute(Tuple.Create(this.stageType, GameStageController.ResultStage.Results));
+      }
+      if (recons.Count() > 0 && AreAllDead(recons)) {
+        FinishWithWinner(Team.Delta);
         return;
-      }    
+      }
       // Reached only if neither team was wiped out; a side with no playing members restarts the
       // round instead of awarding a win.
       if (deltas.Count() == 0 || recons.Count() == 0) 
         onCompleteStage.Execute(Tuple.Create(stageType, GameStageController.ResultStage.Restart));     
+    }
+
+    /// <summary>
+    /// Lazily selects the playing members of the given team from the current player list.
+    /// </summary>
+    private IEnumerable<PhotonPlayer> PlayingMembersOf(Team team) {
+      return PhotonNetwork.playerList
+        .Where(x => PlayerProperties.IsPlaying(x) && PlayerProperties.GetPlayerTeam(x) == team);
+    }
+
+    /// <summary>
+    /// True when every member has at least one death, and also true for an empty sequence.
+    /// </summary>
+    private static bool AreAllDead(IEnumerable<PhotonPlayer> members) {
+      return members.All(x => PlayerProperties.GetDeaths(x) > 0);
+    }
+
+    private void FinishWithWinner(Team team) {
+      this.winnerTeam = team;
+      this.onCompleteStage.Execute(Tuple.Create(this.stageType, GameStageController.ResultStage.Results));
     }
 
     internal override void Stop() {
